When a bank account spreadsheet has some bad rows, the good rows are imported straight away. The page then gives only a count of them and asks the user to correct the file and import it again. Nothing says which rows went in, so sending the corrected file again submits those accounts a second time. Alongside the errors, please show the sheet row numbers already imported, numbered as in the error messages, with consecutive rows shortened to a range, and ask the user to take them out before re-importing. Show nothing extra when no row was imported, and leave the success result unchanged.

The import works row by row. A row that passes the check goes straight to FENLEREX_NCVoucher_BankAccount_Insert, and iImpCount goes up by one. Rows that fail are described in sbErr, except wholly blank ones, which are skipped. If blErr ends up true, the startup script opens a dialog saying the data has errors, asks for a correction and a new import, gives the number already imported, and fills the #Error element with the error list.

The advice and the behaviour do not fit together. The dialog tells the user to import again, but the good rows are already in, and iImpCount is the only trace of them. The user who fixes the bad row and uploads the whole file sends every good row through the insert again. Nothing around the insert call looks for an existing account, so unless the database side rejects repeats, which still has to be checked, the accounts are probably stored twice. The need is simply information: the page knows exactly which rows went in and throws that away.

Take a sheet whose data rows are numbered 2 to 6, where row 5 lacks a name. Today the dialog says 4 rows were imported and the error area explains what is wrong with row 5. The user has to work out that rows 2, 3, 4 and 6 are the four. With the new lines the same dialog appears with the same count, and after the error entries the area also says that rows 2-4、6 have been imported and should be deleted from the file before importing again. If row 2 is the only data row and it is bad, the list of imported rows is empty and the error area reads exactly as it does now.

The obvious alternative is to check every row first and insert only when all of them pass. That would make re-importing safe, but it changes what the page does: a file with one bad row would import nothing, where today it imports the rest. People may rely on that, and the count in the dialog shows that partial import is intended. Skipping accounts that already exist would need a lookup and a rule for what counts as the same account, and neither can be settled from this page. Reporting the rows keeps every insert as it is and gives the user what they need to follow the dialog's own advice.

The row number has to agree with the error messages, otherwise the user would delete the wrong lines. I record i + 1 right after the insert, which is the numbering the error entries use, so both parts of the text speak about the same sheet. Because the number is recorded only after the insert call returns, a row never appears as imported before its call has completed.

A large sheet could have hundreds of good rows, and a plain list of numbers would bury the errors. A small helper, FormatRowRanges, therefore joins neighbouring numbers. It relies on the numbers arriving in ascending order, which holds because they are added while the rows are walked in sheet order. A single row stays a single number, two neighbours become something like 2-3, and a gap starts a new part. A blank row is also a gap: with rows 2, 3 and 5 filled and row 4 empty, the text is 2-3、5, which is right, since row 4 was never inserted.

The text is appended to sbErr inside the blErr branch, before the script is built. That keeps the existing script line untouched, and the comment above it stays true: the addition is fixed text and row numbers with no single quote, so it cannot end the quoted string passed to html. The double quotes in its style attribute are safe there, as the existing red heading already uses them. The ImportSuccess branch never reaches the new code.

A test should pin the range text for an empty list, one number, a run, and runs split by gaps. On the page it should cover a mixed file, a file with only bad rows, and a clean file whose script is still just the ImportSuccess call. The header comment describes the error dialog, so it should mention the imported rows too.

@@ -4,9 +4,10 @@
  * folder. AsposeCellHelper then reads the file into a DataTable, and each row with ID, code and
  * name filled is inserted at once. Partly filled rows go into an HTML error list and wholly blank
  * rows are skipped. A single startup script then shows either an error dialog with the imported
- * count or a call to ImportSuccess.
+ * count and the sheet rows already imported, or a call to ImportSuccess.
  */
 using System;
+using System.Collections.Generic;
 using BusinessRule;
 using Comm;
 using System.IO;
@@ -79,6 +80,8 @@
         StringBuilder sbErr = new StringBuilder();
         bool blErr = false;
         int iImpCount = 0;
+        // Sheet row numbers of the inserted rows, numbered the same way as the error messages.
+        List<int> lstImpRows = new List<int>();
         if (dtCheck.Rows.Count > 0 && dtCheck != null)
         {
             string sID = "";
@@ -112,6 +115,7 @@
                         sBankDoc, sBankType);
 
                     iImpCount += 1;
+                    lstImpRows.Add(i + 1);
                 }
                 else
                 {
@@ -149,6 +153,13 @@
             // would end that string early.
             if (blErr == true)
             {
+                // The inserted rows stay imported, so the user has to take them out of the file
+                // before importing it again.
+                if (lstImpRows.Count > 0)
+                {
+                    sbErr.Append("<span style=\"font-weight:600\">已导入的行：</span>第" + FormatRowRanges(lstImpRows) +
+                        "行，重新导入前请从文件中删除这些行。<br/>");
+                }
                 string strScript = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！" +
                     "已导入数据" + iImpCount.ToString() + "条')" +
                     ";$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>"  + sbErr.ToString() + "');</script>";
@@ -162,6 +173,35 @@
         }
         dtCheck.Dispose();
 
+    }
+
+    /// <summary>
+    /// 把行号合并成区间文本，如 2、3、4、6 显示为 2-4、6
+    /// </summary>
+    /// <param name="lstRows">按升序排列的行号</param>
+    private static string FormatRowRanges(List<int> lstRows)
+    {
+        StringBuilder sbRows = new StringBuilder();
+        int iStart = 0;
+        while (iStart < lstRows.Count)
+        {
+            int iEnd = iStart;
+            while (iEnd + 1 < lstRows.Count && lstRows[iEnd + 1] == lstRows[iEnd] + 1)
+            {
+                iEnd += 1;
+            }
+            if (sbRows.Length > 0)
+            {
+                sbRows.Append("、");
+            }
+            sbRows.Append(lstRows[iStart].ToString());
+            if (iEnd > iStart)
+            {
+                sbRows.Append("-" + lstRows[iEnd].ToString());
+            }
+            iStart = iEnd + 1;
+        }
+        return sbRows.ToString();
     }
 
     private static bool IsExcelFileType(string strFileType)
